When the row and column alignment check gives an unexpected result, nothing explains why. A task that exceeds the allowed alignment distance is abandoned without saying how far apart the sides were, and gaps that are found and then taken back vanish silently. Please make the check write its progress to the standard .NET trace output: what it starts matching, the distance and time, each gap recorded or dropped, a closing summary, and the reason for giving up. Every entry should identify the task and whether it concerns rows or columns. Results, counts and exceptions must stay as they are.

CheckAlignment makes several decisions that a user only ever sees as a final list of extra rows and columns, and none of them leaves a trace. The worst case is the distance limit. After GetLCSIndices returns, the code compares diffValue with Model.Options.MaxAlignmentDistance and, if it is larger, throws a bare OperationCanceledException. The number that explains the decision is in a local variable at that moment and is lost with it.

The second silent decision is the one that drops a gap. That branch removes the last child of the group chosen by the sign of prevD and subtracts the gap's size from DiffCount and from the group's own count. Nobody looking at the finished tree can tell this from a gap that was never noticed. Anyone asking why an inserted row is missing from the result has to step through the loop to find out.

I want a small set of trace lines that lets a reader replay one run: an opening line per mode, the outcome of the search, one line per gap kept or dropped, and a closing line. The opening line goes out before the search because GetLCSIndices is probably the expensive part. If it runs long or is cancelled inside, the log still shows which mode was being worked on and how many lines each side had.

The obvious alternative for the abandoned case is to put the distance in the exception message. I prefer not to. Process receives the delegate and probably turns the exception into the stopped state, and I would have to check whether its message ends up in user-visible text. The report takes its text from DisplayCount, so a reworded exception might leak into it. Tracing just before the throw gives the same information and leaves the exception type and message alone.

For the output I use System.Diagnostics.Trace, which is in the standard library and can be picked up by whatever listener is attached. I bring in Trace and Stopwatch by alias, the way the Range type is already brought in. Importing the whole namespace would also bring in its Process class, right beside a method body whose first statement is a call to Process. The compiler would still resolve the call to the method, but a reader might stumble over it.

Two private helpers keep the loop readable. TraceAlignment puts the task's Label and the word rows or columns in front of each message and writes it under the category Alignment, so entries from several tasks can be separated in one log. DescribeGap turns a signed size and a pair of positions into text, with positive meaning extra elements on the left and negative meaning the right. Both the recorded and the dropped branch use it, so the two kinds of line read alike.

Take a rows pass over 120 rows on the left and 118 on the right, with a limit of 50 and both ranges starting at row 1. Suppose the search reports distance 2, and a gap of two is kept at left index 6 and right index 4. Today the counts go up by 2 and an item is added, with no other sign. With the new lines the log also says that 120 on the left are matched against 118 on the right, and then "recorded 2 extra on the left at left 7, right 5", followed by the closing summary.

Now take a search that returns a distance of 51 against the same limit of 50. Today 51 > 50 throws and the reader learns nothing more. Afterwards the log holds a line saying that distance 51 is over the limit of 50 and how many milliseconds the search took, and then the same parameterless exception is thrown. A distance of exactly 50 still passes, because the comparison stays a strict greater-than.

One detail needs care in the recorded branch: by the time the counts are updated, delta has been made positive for both sides. Passing it to DescribeGap would report every right-hand gap as a left-hand one. The size pair still holds the count on the proper side, so size.Left minus size.Right restores the sign. In the dropped branch delta keeps its sign and can be passed directly, with the position built from left, right and the two sheet origins.

A skip request is the other edge. The code reports progress for the mode before it checks the token and leaves the loop, so the closing line belongs just ahead of that point, where a mode cut short still gets one. If the token is set by then, a further line says the result may be incomplete. I word it as a possibility because the request can also arrive once the matching is already done. A cancellation that throws out of the loop leaves no closing line, and the missing line is itself a readable sign.

The volume stays modest. The detailed lines are tied to gaps, not to every match, so two long but nearly identical sheets produce only a handful of entries per mode. The text is built from values already in memory, such as rectangle sizes, match counts and the label, so the tracing asks Excel for nothing. The timing comes from one Stopwatch per mode, started immediately before the search, so the closing figure covers both the search and the walk over the matches.

A test should attach a listener, run the check on a pair with two extra rows on the left and assert one recorded line naming the left side, then mirror the pair and expect the right side. A third case should exceed the distance limit and assert that the line carries both numbers while the task still ends as it does today. It is also worth asserting that DiffCount and the children are the same with and without a listener. The summary at the top of the source should mention the tracing too, so that it keeps describing what the check does.

@@ -4,7 +4,8 @@
  * It records them as AlignmentDiff items under per-side GroupItems. Compare scans equally sized
  * ranges for differing regions and turns each into a BlockItem, which is compared in turn into
  * DiffItems. Both run inside Process, check the cancel and skip tokens, and report progress
- * through the shared ProgressInfo.
+ * through the shared ProgressInfo. CheckAlignment also traces the gaps it keeps or drops, and
+ * the distance that made it give up.
  */
 using Lormevia.Common;
 using System;
@@ -14,6 +15,8 @@
 using System.Threading;
 using System.Windows.Forms;
 using Range = Microsoft.Office.Interop.Excel.Range;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace IxnoLor.Features.Compare
 {
@@ -108,6 +111,26 @@
 			// A side already at that size keeps its FastRange.
 			Size maxSize = new Size(Math.Max(FastRange.Left.Rectangle.Width, FastRange.Right.Rectangle.Width), Math.Max(FastRange.Left.Rectangle.Height, FastRange.Right.Rectangle.Height));
 			FastRange = FastRange.Select(fr => fr.Rectangle.Size == maxSize ? fr : new FastRange(new Rectangle(fr.Rectangle.Location, maxSize), fr));
+		}
+
+		/// <summary>
+		/// Writes one line about the alignment check to the trace listeners. It starts with the
+		/// task label and the mode, so the lines of several tasks can be told apart in one log.
+		/// </summary>
+		private void TraceAlignment(Alignment mode, string message)
+		{
+			Trace.WriteLine($"{Label}, {(mode == Alignment.Rows ? "rows" : "columns")}: {message}", "Alignment");
+		}
+
+		/// <summary>
+		/// Describes a gap for the trace. The extra elements are on the left when delta is
+		/// positive and on the right when it is negative. For example, a delta of -3 at left 4
+		/// and right 7 gives "3 extra on the right at left 4, right 7".
+		/// </summary>
+		private static string DescribeGap(int delta, Sided<int> point)
+		{
+			string side = delta > 0 ? "left" : "right";
+			return $"{Math.Abs(delta)} extra on the {side} at left {point.Left}, right {point.Right}";
 		}
 
 		public void CheckAlignment(CancellationToken stop, CancellationToken cancel, IProgress<ProgressInfo> progress, ProgressInfo info)
@@ -137,11 +160,27 @@
 
 					var rcStrings = FastRange.Select((r, s) => (IMatchString)new RowColumnString(mode, r, ParsingContext[s]));
 
+					// The opening line is written before the search, so a search that is slow or
+					// cancelled still shows which mode it was in and how much it had to match.
+					var lineCounts = FastRange.Select(r => mode == Alignment.Rows ? r.Rectangle.Height : r.Rectangle.Width);
+					TraceAlignment(mode, $"matching {lineCounts.Left} on the left against {lineCounts.Right} on the right, "
+						+ $"distance limit {Model.Options.MaxAlignmentDistance}");
+					var watch = Stopwatch.StartNew();
+
 					// If the alignment needs more than MaxAlignmentDistance, the task is abandoned
-					// through OperationCanceledException.
+					// through OperationCanceledException. The exception carries no reason of its
+					// own, so the distance is traced first.
 					var matches = StringMatch.GetLCSIndices(rcStrings, out int diffValue, Model.Options.MaxAlignmentDistance, skip);
 					if (diffValue > Model.Options.MaxAlignmentDistance)
+					{
+						TraceAlignment(mode, $"abandoned after {watch.ElapsedMilliseconds} ms, "
+							+ $"distance {diffValue} is over the limit of {Model.Options.MaxAlignmentDistance}");
 						throw new OperationCanceledException();
+					}
+					TraceAlignment(mode, $"{matches.Count} matched at distance {diffValue} after {watch.ElapsedMilliseconds} ms");
+
+					// Counts the recorded gaps that a later one reverses, for the closing line.
+					int reversedGaps = 0;
 
 					// This is the sheet origin on the current axis. It is added to match indices
 					// to turn them into sheet positions.
@@ -198,6 +237,11 @@
 									lastItem.Children.RemoveAt(lastItem.Children.Count - 1);
 									DiffCount -= Math.Abs(prevD);
 									lastItem.DiffCount -= Math.Abs(prevD);
+
+									++reversedGaps;
+									var droppedPoint = new Sided<int>(left + basisDifference.Left, right + basisDifference.Right);
+									TraceAlignment(mode, $"dropped {DescribeGap(delta, droppedPoint)}, "
+										+ $"which reverses the previous gap of {Math.Abs(prevD)}, now removed as well");
 								}
 								else
 								{
@@ -226,6 +270,9 @@
 									DiffCount += delta;
 									par.Children.Add(x);
 									par.DiffCount += delta;
+
+									// delta has lost its sign by now, so size supplies the side.
+									TraceAlignment(mode, $"recorded {DescribeGap(size.Left - size.Right, point)}");
 								}
 							}
 						}
@@ -238,6 +285,14 @@
 					foreach (Side s in Sides.Both)
 						if (groups[s].Children.Count > 0)
 							_children.Add(groups[s]);
+
+					// The closing line is written after a skip too, to show what was found by then.
+					int gapCount = groups.Left.Children.Count + groups.Right.Children.Count;
+					TraceAlignment(mode, $"finished after {watch.ElapsedMilliseconds} ms with {gapCount} gaps, "
+						+ $"{groups.Left.DiffCount} extra on the left and {groups.Right.DiffCount} on the right, "
+						+ $"{reversedGaps} reversed");
+					if (skip.IsCancellationRequested)
+						TraceAlignment(mode, "skip requested, the result may be incomplete");
 
 					++info.Value;
 					info.ItemsFound = oldInfoDiffCount + DiffCount;
